Flinging the credits past either end does not settle cleanly. Once the text is more than 50 units out of bounds, the snap-back tween is restarted on every pan event and every inertia frame. Meanwhile the fling's inertia keeps pushing the text outward. A tap or CheckOutOfBound can stop the snap-back and leave the text stuck out of range. After a fling, inertia never really comes to rest. While the text sits past an end, the page number reads below 0 or above MAX_PAGE, so the page buttons step to odd targets. A fling should end with one clean snap-back and a page number that stays in range.

Panning works like this today. onPan moves the text by the negated pan delta and stores 80% of that step as _panInertia. While no finger is down, Update feeds the inertia back into moveCredit every frame and takes 10% off it each time. moveCredit adds the step to the y position. Then, if the text's localPosition.y is below _startY - 50 or above _maxY + 50, it calls moveToPage(0) or moveToPage(MAX_PAGE). That starts a one-second iTween.MoveTo to a target clamped between _startY and _maxY.

The trouble is that nothing remembers a snap-back has already begun, and nothing cancels the fling that caused it. Take a fling whose last pan step has diffDistance.y of -20 while the text is at 520. The pan moves it to 540 and leaves an inertia of 16. On the next idle frame Update moves it to 556, which is past 550, so moveToPage(5) starts a tween towards 450. The inertia is still 14.4, then 12.96, and so on. Every frame that pushes the text past 550 again issues another MoveTo. Each new tween probably replaces the previous one and starts over from wherever the text is. The result is a crawl back that only really starts once the inertia has faded, instead of one smooth return. A drag held past the bound does the same thing on every pan event.

There are two more ways the snap-back can fail. First, any new touch runs iTween.Stop in the TouchPhase.Began branch of Update. A tap during the snap-back therefore freezes the text more than 50 units outside the range, and it stays there until the next pan. Second, CheckOutOfBound stops any running tween while the text is below _startY or above _maxY. A snap-back always begins outside those limits, so whoever calls that check while the tween runs would kill it at once.

The inertia itself never ends. Multiplying by 0.9 each frame never sets the value to zero. Update keeps calling moveCredit, and with it the bound check, with ever smaller steps, even after the float underflows.

The page number has a related flaw. Update computes it as round(y / 50) - 4 with no clamp. At y 540, which is inside the 50-unit tolerance so no snap happens, that gives 7. nextPage is blocked because 7 is not below MAX_PAGE. prevPage goes to 6, and moveToPage clamps 500 to 500, so the button barely moves the text. At y 160 the page is round(3.2) - 4 = -1, and prevPage does nothing. nextPage is the button callers press through the singleton, so these values reach users directly.

The fix is a single notion of "snap-back in progress", plus a way for inertia to actually reach zero. I add an _isSnapping flag. I give moveToPage an overload that takes a snapBack argument, and the existing one-argument form delegates with false. That way nextPage and prevPage stay exactly as they are, and the target computation and its clamping stay in one place.

Every call through moveToPage now zeroes _panInertia and sets _isSnapping to snapBack. For a snap-back, the tween is built with iTween.Hash and given an oncomplete named onSnapComplete, which targets this component's gameObject, and that callback clears the flag. A plain page step keeps the old MoveTo call with the same target and one-second time. That step also clears the flag, because it probably replaces the running snap tween, whose completion would then never fire.

moveCredit only checks the bounds when no snap-back is running, so one snap is issued per excursion. When it checks, it now reads transform.position.y rather than localPosition.y. _startY comes from the world position in Start, and the tween targets and CheckOutOfBound also use world coordinates. The bound check was the only place working in local space. Under a parent at the origin the two are the same, so that case does not change. Under an offset parent the snap now fires at the same heights the tween and the page counter assume.

onPan returns before moving anything while a snap-back runs. It also returns right after moveCredit if that call has just started one. Without that second check, onPan would overwrite the freshly zeroed inertia with -diffDistance.y * 0.8. The inertia would then sit untouched during the snap and push the text outward again the moment the flag clears. The early returns come after the _touch bookkeeping, so _isTouchInArea is still reset on release.

In Update, inertia is applied only when no snap-back is running. After the 10% decay it is set to zero once its magnitude falls below MIN_INERTIA, which is 0.01. With the inertia of 16 from the example, 16 × 0.9^70 is about 0.01003 and 16 × 0.9^71 is about 0.00903. So the fling stops on the 71st decay instead of lingering indefinitely.

The Began branch still calls iTween.Stop so a finger can catch a page tween, but it now skips that while _isSnapping is set, so a tap cannot strand the text outside the range. CheckOutOfBound returns early during a snap-back for the same reason. Its documented purpose of stopping a page tween that leaves the range stays. This is a behaviour change for whoever calls it, and the doc comment says so.

The page value is clamped with Mathf.Clamp to 0..MAX_PAGE. With _startY at 200, every in-range height below 475 gives the same page as before: y 250 is still 1 and y 450 is still 5. At y 540 the page is now 5, so prevPage goes to 4 and tweens to 400. At y 160 it is 0, so nextPage goes to page 1 at 250 instead of back to 200, and prevPage stays blocked as before. I considered deriving the page from _startY instead of the hard-coded 4. That is a separate question about setPage always placing the text at 200, and it changes nothing for the overscroll case, so I leave it.

setPage, which show calls, now stops any tween, clears the inertia and resets _isSnapping before placing the text at y 200. If a snap-back was interrupted when the screen was hidden, its completion callback never runs, and a stale flag would block all panning on the next show. The header comment and the CheckOutOfBound summary are updated to describe the single snap-back, the inertia cut-off and the clamped page.

Tests should pin down several cases. An inertia of 16 starting at 540 should issue exactly one snap tween and leave _panInertia at zero. A touch beginning during the snap must not stop it, and CheckOutOfBound must not stop it either. onSnapComplete should re-enable pans, and nextPage during a snap should clear the flag. The page should read 5 at y 540 and 0 at y 160. An inertia of 16 should be zero after 71 idle frames.

@@ -1,9 +1,11 @@
 /*
  * Scrolling credits screen driven by pans and page steps. show clears InputManager's pan handlers,
- * registers onPan and places the text at y 200. A pan moves the text and leaves inertia, which
- * Update keeps applying, 10% weaker each frame, while no finger is down. Leaving the bounds by
- * more than 50 units tweens the text to page 0 or MAX_PAGE. Update also derives _page from the
- * text's height, which nextPage and prevPage step from.
+ * registers onPan and places the text at y 200 with no tween or inertia left over. A pan moves the
+ * text and leaves inertia, which Update keeps applying, 10% weaker each frame, while no finger is
+ * down, until it falls below MIN_INERTIA. Leaving the bounds by more than 50 units drops the
+ * inertia and starts one snap-back tween to page 0 or MAX_PAGE, which pans and touches leave alone
+ * until it completes. Update also derives _page from the text's height, clamped to 0..MAX_PAGE,
+ * which nextPage and prevPage step from.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
 	
 	bool _touch = false;
 	bool _isTouchInArea = false;
+	bool _isSnapping = false;
+	readonly float MIN_INERTIA = 0.01f;
 	
 	public int page  {
 		get { return _page; }
@@ -64,17 +68,25 @@
 	void Update(){
 		if(Input.touchCount == 0)
 		{
-           	// Page from height: y 250 gives round(250 / 50) - 4 = 1.
+           	// Page from height: y 250 gives round(250 / 50) - 4 = 1. Past the ends the raw value leaves
+           	// the page range (y 160 gives -1, y 540 gives 7), so it is clamped to 0..MAX_PAGE.
            	int pageAtPos = Mathf.RoundToInt(_creditTextGObj.transform.position.y / PAGE_SIZE) - 4;
+           	pageAtPos = Mathf.Clamp(pageAtPos, 0, MAX_PAGE);
 			if(page != pageAtPos )
 			{
 				_page = pageAtPos;
 			}
 			
-			if(_panInertia != 0f)
+			// Nothing pushes the text while a snap-back runs.
+			if(_panInertia != 0f && !_isSnapping)
 		    {
 				moveCredit(new Vector3(0, _panInertia, 0));
 				_panInertia -= _panInertia * 0.1f;
+				
+				if(Mathf.Abs(_panInertia) < MIN_INERTIA)
+				{
+					_panInertia = 0f;
+				}
 			}
 			
 			if(_touch)
@@ -89,7 +101,12 @@
 			{
 				if(t.phase == TouchPhase.Began)
 				{
-					iTween.Stop(_creditTextGObj);
+					// A touch catches a page tween, but a snap-back keeps running: stopping it
+					// would leave the text stranded past an end after a mere tap.
+					if(!_isSnapping)
+					{
+						iTween.Stop(_creditTextGObj);
+					}
 					
 					// A touch that begins above the bottom quarter and below the top third of the
 					// screen marks the pan as inside the text area.
@@ -124,6 +141,11 @@
             _creditSprFntArr = _creditTextGObj.GetComponentsInChildren<exSpriteFont>();
         }
 
+        // Start from rest: no tween, fling or snap-back from an earlier visit carries over.
+        iTween.Stop(_creditTextGObj);
+        _panInertia = 0f;
+        _isSnapping = false;
+
         _creditTextGObj.transform.position = new Vector3(0, 200, 0);
     }
     public void nextPage()
@@ -160,7 +182,16 @@
 			}
 		}
 		
+		// While the text snaps back from past an end, pans neither move it nor leave inertia.
+		if(_isSnapping)
+			return;
+		
 		moveCredit(diffDistance * -1);
+		
+		// A pan that has just started the snap-back leaves no inertia either.
+		if(_isSnapping)
+			return;
+		
 	    // Inertia keeps 80% of the pan step in the same direction; at 10% decay a step of 10
 	    // continues as 8, 7.2, 6.48 and so on.
 	    _panInertia = -diffDistance.y * 0.8f;
@@ -173,20 +204,33 @@
 	{
 		_creditTextGObj.transform.position += new Vector3(0, movePos.y, 0);
 
-        if (_creditTextGObj != null)
-        {
-            if (_creditTextGObj.transform.localPosition.y < _startY - 50)
+        // One snap-back at a time; while it runs the text only moves.
+        if (_creditTextGObj != null && !_isSnapping)
+        {
+            // World height, the same space as _startY, _maxY and the tween targets.
+            float posY = _creditTextGObj.transform.position.y;
+
+            if (posY < _startY - 50)
             {
-                moveToPage(0);
+                moveToPage(0, true);
             }
-            else if (_creditTextGObj.transform.localPosition.y > _maxY + 50)
+            else if (posY > _maxY + 50)
             {
-                moveToPage(MAX_PAGE);
+                moveToPage(MAX_PAGE, true);
             }
         }
 	}
 	
 	void moveToPage(int page)
+	{
+		moveToPage(page, false);
+	}
+	
+	/// <summary>
+	/// Both kinds of move drop the inertia. A snap-back, until it completes, ignores pans and is
+	/// not stopped by touches or CheckOutOfBound; a page step replaces a running snap-back.
+	/// </summary>
+	void moveToPage(int page, bool snapBack)
 	{
 		// Target height is _startY + page × 50, clamped to _startY..500: with _startY 200, page 5
 		// gives 450.
@@ -198,7 +242,26 @@
 		if(moveY > _maxY)
 			moveY = _maxY;
 		
-		iTween.MoveTo(_creditTextGObj, new Vector3(0,moveY,0), 1f);
+		_panInertia = 0f;
+		_isSnapping = snapBack;
+		
+		if(snapBack)
+		{
+			iTween.MoveTo(_creditTextGObj, iTween.Hash(
+				"position", new Vector3(0,moveY,0),
+				"time", 1f,
+				"oncomplete", "onSnapComplete",
+				"oncompletetarget", gameObject));
+		}
+		else
+		{
+			iTween.MoveTo(_creditTextGObj, new Vector3(0,moveY,0), 1f);
+		}
+	}
+	
+	void onSnapComplete()
+	{
+		_isSnapping = false;
 	}
 	
 	/// <summary>
@@ -220,9 +283,13 @@
 	
 	
 	/// <summary>
-	/// Stops a running tween once the text is below _startY or above _maxY.
+	/// Stops a running page tween once the text is below _startY or above _maxY. A snap-back
+	/// starts outside those bounds on purpose and is left running.
 	/// </summary>
 	public void CheckOutOfBound(){
+		if(_isSnapping)
+			return;
+		
 		if(_creditTextTrans.position.y < _startY  || _creditTextTrans.position.y > _maxY)
 		{
 			iTween.Stop(_creditTextGObj);
